The nine quantity, money and rate columns in the RptSaleManPercentageItemDetail layout each spell out the full set of grid settings, although only the field, title, formatter and order differ from one to the next. That buries the few values that matter. It also means that a change to how numeric columns look has to be repeated nine times, and a missed one goes unnoticed. State the shared numeric settings once, so that each of these rows shows only what is particular to it. The returned columns, their values and their order must stay exactly as they are.

Get returns a list of t_sys_grid_column_setting rows, and the stretch from sale_qty to break_amt is nine object initialisers of three lines each. Every one of them sets the same flag, width=90, align="right", halign="center", sortable="1", hidden="0", checkbox="0" and isPrint="1", and leaves editor, styler, editable and operId as empty strings. The only things that vary are field, title, formatter and orderIndex. So of the sixteen properties written per row, twelve are repetition.

The cost is mostly in reading and in later upkeep. To see that rate is the one column using "percent" while its neighbours use "amount", I have to scan to the middle of a long line that otherwise matches the ones around it. If someone widens the numeric columns or changes their alignment, there are nine literals to alter, and nothing complains if one of them is skipped. The rows even start at differing indentation, which makes comparing them by eye harder still.

I want a small private static method, NumericColumn, that takes the four varying values and fills in the rest. Each of the nine rows then becomes one call on one line, and the formatters line up closely enough to check at a glance. The list initialiser stays as it is, because a method call is as valid an element there as a new expression, and the nine calls sit in the same place between item_brandname and main_supcust.

The obvious alternative is to push every row through a general helper. The neighbouring text rows argue against that: item_brandname has width 80 and main_supcust has width 100, so such a helper would need a width argument and probably more, and would end up as a long list of positional strings that is no clearer than named properties. The numeric group is the part that is truly uniform, so I stop there. I also keep orderIndex as an explicit argument instead of deriving it from list position. Deriving it would be a different design, and the text rows would still write theirs by hand.

Two examples show that the result holds. Today the sale_qty initialiser gives title "销售数量", formatter "qty", orderIndex 11, width 90 and align "right". NumericColumn("sale_qty", "销售数量", "qty", 11) puts those four arguments into the matching properties and supplies 90 and "right" itself, so the row has the same content. The rate row gives title "销售提成比率", formatter "percent" and orderIndex 17 now, and the call with those same values gives them again, with hidden "0" and isPrint "1" as before.

The helper creates a new object each time it is called, so the nine rows remain separate instances, and a caller that alters one does not affect another or a later result. Being private, the helper adds nothing to what other classes can use, and being static, it makes plain that it needs no instance state. One point to confirm when compiling is the type of orderIndex: the rows assign plain integer literals, so an int parameter probably fits, but a property narrower than int would need the parameter type to match.

Two comments need attention. The header says that Get builds every row inline, which stops being true once nine rows come from a helper. The part that matters to callers is that rows are created anew on each call, so I say that instead. The comment above the list describes the numeric columns as right-aligned with their three formatters. That remains correct, but a reader will now look for the width and alignment in the rows and not find them, so it should say where those settings live.

A test worth having would call Get and compare the rows at positions 11 to 19 with expected values for all sixteen properties, including the empty strings, since a helper that left one unset could yield null where there is now "". It should also check that orderIndex equals the position for those rows, and that two calls return distinct objects. The formatter sequence deserves explicit expectations, four times "qty", then "amount", "amount", "percent", "amount", "amount", because all four parameters but the last are strings and a swapped pair would still compile.

@@ -3,7 +3,7 @@
  * RptSaleManPercentage layouts here, with twenty-two rows. These rows combine the branch and
  * sale_man identifiers; item_no, item_name and item_subno; both the item_clsno and item_brand
  * grouping pairs; the same nine quantity, money and rate columns as the class and brand summaries;
- * and trailing main_supcust and sup_name columns. Get builds every row inline on each call, with
+ * and trailing main_supcust and sup_name columns. Get builds every row anew on each call, with
  * no input, no shared state and no required call order. orderIndex matches list position from 0 to
  * 21.
  */
@@ -34,7 +34,8 @@
             // item_subno, 90 for the numeric columns and 100 for the supplier pair. The numeric
             // columns are right-aligned with "qty", "amount" or "percent" formatters exactly as in
             // the brand and class summaries, and everything else is left-aligned with no
-            // formatter.
+            // formatter. NumericColumn holds the settings that all numeric columns share, so their
+            // rows below give only field, title, formatter and orderIndex.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> result = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() {
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="branch_no"
                                                                ,title="分店编码"
@@ -70,33 +71,15 @@
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail",  field="item_brandname"
                                                                   ,title="品牌名称"
                                                                   ,width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=10, editable="",operId=""},
-                       new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="sale_qty"
-                                                                  ,title="销售数量"
-                                                                  ,width=90, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11, editable="", operId=""},
-                       new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="send_qty"
-                                                                  ,title="赠送数量"
-                                                                  ,width=90, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12, editable="",operId=""},
-                          new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="return_qty"
-                                                                  ,title="退货数量"
-                                                                  ,width=90, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13, editable="",operId=""},
-                          new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="deduct_qty"
-                                                                  ,title="提成数量"
-                                                                  ,width=90, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14, editable="",operId=""},
-                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="sale_money"
-                                                                  ,title="销售金额"
-                                                                  ,width=90, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15, editable="",operId=""},
-                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="dpfm_amt"
-                                                                  ,title="提成总金额"
-                                                                  ,width=90, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16, editable="",operId=""},
-                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="rate"
-                                                                  ,title="销售提成比率"
-                                                                  ,width=90, align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="deduct_amt"
-                                                                  ,title="销售提成金额"
-                                                                  ,width=90, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18, editable="",operId=""},
-                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="break_amt"
-                                                                  ,title="分成提成金额"
-                                                                  ,width=90, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19, editable="",operId=""},
+                    NumericColumn("sale_qty", "销售数量", "qty", 11),
+                    NumericColumn("send_qty", "赠送数量", "qty", 12),
+                    NumericColumn("return_qty", "退货数量", "qty", 13),
+                    NumericColumn("deduct_qty", "提成数量", "qty", 14),
+                    NumericColumn("sale_money", "销售金额", "amount", 15),
+                    NumericColumn("dpfm_amt", "提成总金额", "amount", 16),
+                    NumericColumn("rate", "销售提成比率", "percent", 17),
+                    NumericColumn("deduct_amt", "销售提成金额", "amount", 18),
+                    NumericColumn("break_amt", "分成提成金额", "amount", 19),
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field="main_supcust"
                                                                ,title="供应商编码"
                                                                ,width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=20 ,editable="",operId=""},
@@ -111,5 +94,15 @@
             // the supplier columns are appended at 20 and 21.
             return result;
         }
+
+        /// <summary>
+        /// Creates one visible, printable, right-aligned column of width 90 for this layout.
+        /// </summary>
+        private static JALVINO.XN6.Entity.t_sys_grid_column_setting NumericColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageItemDetail", field=field
+                                                                  ,title=title
+                                                                  ,width=90, align="right",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex, editable="",operId=""};
+        }
     }
 }
